The answer status binding only restyles the correct/incorrect buttons when it receives PENDING, CORRECT or INCORRECT. Anything else is silently ignored and the buttons keep whatever look the previous value gave them. That includes a null value (for example when the binding context is cleared or the source is not set yet), a number cast to the enum that is not a defined status, or another defined status. So a cleared question can still show one answer highlighted and both buttons dimmed. Such values should instead return the buttons to the neutral PENDING look.

Today `SetValueImpl` does all its work inside one condition: the value must already be an `EAnswerStatus` and the target must be a `ConstraintLayout`. A null value or a value of another type fails that test. The method then returns without touching the buttons, and it skips even the button lookup. A value that does pass reaches `SetStatusButtonsLayout`. Its switch handles only PENDING, CORRECT and INCORRECT, and its own comment says any other status leaves the buttons unchanged. An `EAnswerStatus` built from an undefined number passes the `is` check and then falls through the switch, so it is ignored as well.

The trouble is the leftover state. After CORRECT, the correct button has the enabled rounded background filled with `Colors.BtnCorrect`. The incorrect button has the disabled background filled with transparent. `SetState(DISABLED)` leaves both at alpha 0.6. If the next value is null, nothing runs, so that styling stays on screen. The same happens for `(EAnswerStatus)42`. The view then shows a graded answer for a question that has no status, which is wrong and looks like a stale highlight.

I want a single neutral look for "no known status", and the PENDING look is the natural one: both buttons get the enabled background in their own colour, and `SetState(ENABLED)` puts both at alpha 1. I will pull the three PENDING calls into one private helper. The PENDING case, a new `default` case in the switch and the fallback in `SetValueImpl` all call it, so the three paths cannot drift apart.

In `SetValueImpl` I split the two conditions. The target check comes first and returns early when the target is not a `ConstraintLayout`. The button lookup and the both-or-nothing guard stay exactly as they are, with their comments, so a layout missing either id still styles nothing. Only then do I look at the value. If it is an `EAnswerStatus` and `Enum.IsDefined` confirms it, it goes through `SetStatusButtonsLayout`. Null, a foreign type or an undefined number resets the buttons to neutral. `System` is already imported, so `Enum.IsDefined` needs no new import.

I considered a simpler route: only add a `default` branch to the switch. That covers undefined numbers and other defined members. It does not cover null, because null never gets past the `is` pattern. Null is probably the most common case, since the binding is registered for `ConstraintLayout` as "AnswerStatusViewAlpha" and a view model can hand it an unset status. I also considered doing nothing for foreign types, as today. Resetting is safer, because the layout cannot show a meaningful grade for a value it does not understand.

There is one behaviour shift to accept. A null or foreign value now triggers the button lookup, where before it skipped it. That is harmless, because the cached fields are only refreshed while one of them is still null. Defined statuses keep exactly their present styling, because the CORRECT and INCORRECT cases are untouched and PENDING makes the same three calls through the helper. I will rewrite the switch comment, which would otherwise be false. I will also add a sentence to the header comment saying that null or unknown values restore the PENDING look.

Worked examples. Value CORRECT followed by null: today the buttons stay at alpha 0.6 with only the correct one filled. With the fallback, both get their enabled backgrounds in `BtnCorrect` and `BtnIncorrect`, and both end at alpha 1. Value INCORRECT followed by `(EAnswerStatus)42`: today nothing changes. Now `Enum.IsDefined` is false, so the same neutral reset runs. Value PENDING gives identical results before and after.

A test should bind CORRECT and then null, and assert that both buttons end at alpha 1 with enabled backgrounds. It should repeat this with an undefined enum number and with a string value. It should also confirm that a layout lacking `btn_incorrect` still leaves `btn_correct` untouched for every one of these inputs.

@@ -3,7 +3,8 @@
  * EAnswerStatus. On the first usable value it finds both buttons by id and caches them. Each
  * status then gives each button an enabled or disabled rounded background and sets the alpha of
  * both buttons. PENDING highlights both buttons. CORRECT or INCORRECT highlights only the matching
- * button.
+ * button. A null value, a value of another type or an unknown status restores the PENDING look so
+ * no highlight from an earlier value stays behind.
  */
 using System;
 using AndroidX.Core.Content;
@@ -38,32 +39,38 @@
 
         protected override void SetValueImpl(object target, object value)
         {
-            if (value is EAnswerStatus answerStatus && target is ConstraintLayout layout)
+            if (!(target is ConstraintLayout layout))
+                return;
+
+            // The lookup is repeated while either button is still missing, so a later value
+            // retries it.
+            if (_correctBtn is null || _incorrectBtn is null)
             {
-                // The lookup is repeated while either button is still missing, so a later value
-                // retries it.
-                if (_correctBtn is null || _incorrectBtn is null)
-                {
-                    _correctBtn = layout.FindViewById<Button>(Resource.Id.btn_correct);
-                    _incorrectBtn = layout.FindViewById<Button>(Resource.Id.btn_incorrect);
-                }
-                // If either id is not found in the layout, the value is ignored rather than
-                // styling only one button.
-                if (_correctBtn is null || _incorrectBtn is null)
-                    return;
+                _correctBtn = layout.FindViewById<Button>(Resource.Id.btn_correct);
+                _incorrectBtn = layout.FindViewById<Button>(Resource.Id.btn_incorrect);
+            }
+            // If either id is not found in the layout, the value is ignored rather than
+            // styling only one button.
+            if (_correctBtn is null || _incorrectBtn is null)
+                return;
+
+            // A null value, a value of another type or a number that is not a defined status
+            // would otherwise leave the highlight of the previous value in place, so the buttons
+            // go back to their neutral pending look instead.
+            if (value is EAnswerStatus answerStatus && Enum.IsDefined(typeof(EAnswerStatus), answerStatus))
                 SetStatusButtonsLayout(answerStatus);
-            }
+            else
+                ResetStatusButtons();
         }
 
         void SetStatusButtonsLayout(EAnswerStatus status)
         {
-            // Any status other than these three leaves the buttons unchanged.
+            // Any status other than these three is treated like PENDING, so no highlight from an
+            // earlier value is left behind.
             switch (status)
             {
                 case EAnswerStatus.PENDING:
-                    SetLayoutFor(_correctBtn, true);
-                    SetLayoutFor(_incorrectBtn, true);
-                    SetState(ENotificationState.ENABLED);
+                    ResetStatusButtons();
                     break;
                 case EAnswerStatus.CORRECT:
                     SetLayoutFor(_correctBtn, true);
@@ -75,7 +82,21 @@
                     SetLayoutFor(_correctBtn, false);
                     SetState(ENotificationState.DISABLED);
                     break;
+                default:
+                    ResetStatusButtons();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Neutral look shared by PENDING and by any value that is not a known status: both
+        /// buttons get their enabled background in their own colour and full alpha.
+        /// </summary>
+        void ResetStatusButtons()
+        {
+            SetLayoutFor(_correctBtn, true);
+            SetLayoutFor(_incorrectBtn, true);
+            SetState(ENotificationState.ENABLED);
         }
 
         void SetLayoutFor(Button btn, bool enabled)
